A view that shows search results cannot follow their paging. A searchable node keeps the start of the next page and the total count in internal properties that announce nothing when they change. A "more results" button or a result counter therefore cannot bind to them and has no way to know when to refresh.

Views should be able to bind to the total count and to whether a further page exists, and be notified when either changes. "A further page exists" must mean what it already means elsewhere: the next start is above zero. Code that reads or assigns the paging values today must keep working unchanged.

SearchableItemVM tracks the paging of a search in two plain auto-properties, NextStart and TotalCount. Both are internal, and their setters only store the value. SelectedItem in the same class is different: it is public and its setter goes through SetProperty, so a view can bind to it and hear about changes. The paging state has neither of these qualities, although it is what a result list needs in order to show a counter or offer another page.

Two separate things block a view here. First, WPF binding resolves public properties only, so a binding to TotalCount fails even though the value is there. Secondly, even code that can read TotalCount gets no signal when a search finishes and the number changes. Both have to be solved together, because a public property that never notifies would show whatever value it had when the binding was first evaluated, usually the initial 0.

For the question of whether there is another page, the program already has a rule. ItemBaseVM decides whether it can fetch more from a search result node by testing NextStart > 0, and then passes NextStart on as the start of the next request. I want the view to get the same answer, so the new HasMoreResults property uses exactly that comparison. Comparing NextStart with TotalCount would be the obvious alternative, but it would introduce a second rule that could disagree with the first, and its result would depend on which of the two values is assigned first.

I compute HasMoreResults in the NextStart setter and store it in its own backing field. A getter that evaluates NextStart > 0 on demand would be shorter, but something would still have to raise the notification, and it would then fire for every new start index even when the answer is still true. With a stored value, SetProperty compares old and new and only announces a real change. This also keeps to the one notification pattern the class already uses for SelectedItem. The setter of HasMoreResults is private, so nobody can put it out of step with NextStart.

NextStart itself stays internal and raises no notification of its own. The raw index is an input for the next request, not something a user should read, and a view that needs a yes or no has HasMoreResults for that. TotalCount becomes publicly readable, while its setter stays internal. That leaves assignment within the assembly as it is, and code such as OnlineItemVM or ProjectVM, which derive from this class, can keep assigning both values with the same syntax.

Take a result node that receives NextStart = 26 and TotalCount = 140 after a first page. With the present lines the two numbers are stored and nothing else happens, so a bound button or counter stays as it was. With the new lines, HasMoreResults goes from false to true and announces it, and TotalCount goes from 0 to 140 and announces that. If the next page sets NextStart = 51, HasMoreResults is still true and stays silent. If the last page sets NextStart = -1, HasMoreResults becomes false and the button can disappear.

The initial state needs no special handling. A fresh node has NextStart at 0 and HasMoreResults at false, which agree under the rule, so the constructor can stay as it is. Zero and negative values are treated alike, so it does not matter whether an implementation marks the end with 0 or with -1. One thing to keep in mind is that the notifications are raised on whichever thread assigns the values, and Search is asynchronous, so that may be a worker thread. WPF marshals change notifications for single properties to the UI thread itself, so simple bindings are safe, but a handler attached in code would have to take care of this.

The comments have to follow. The opening comment names only SelectedItem as raising notifications, which would no longer be complete, so it should list TotalCount and HasMoreResults too. The comment on Search should tell implementers that NextStart has to be kept current, because HasMoreResults now depends on it. An implementation that forgets to update NextStart on the last page would leave the view offering a page that does not exist.

A test should use a small subclass with a stub Search and record the property names that are announced. It should pin that NextStart = 26 gives one HasMoreResults notification, that 51 after 26 gives none, and that -1 or 0 afterwards gives one more and a value of false. It should also check that TotalCount is announced when it changes, that assigning the same number again is silent, and that NextStart still returns exactly what was assigned. Whether the base constructor accepts a null parent in such a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Base class for tree nodes that can be searched and navigated. Subclasses implement Search to
  * produce a result node, record it in SearchResults and track paging in NextStart and TotalCount.
- * SelectedItem raises change notifications through SetProperty. The back stack exists only after a
+ * SelectedItem, TotalCount and HasMoreResults raise change notifications through SetProperty, so a
+ * view can bind to them. HasMoreResults follows NextStart. The back stack exists only after a
  * subclass calls InitializeNavigation.
  */
 using ArcGIS.Desktop.Framework.Utilities;
@@ -33,6 +34,9 @@
   {
     private System.Collections.Stack _backwardStack;
     private ItemBaseVM _selectedItem;
+    private int _nextStart;
+    private int _totalCount;
+    private bool _hasMoreResults;
     private ArcGIS.Desktop.Internal.Framework.Utilities.CollectionBindingHelper _searchHelper = new CollectionBindingHelper();
 
     public SearchableItemVM(ItemBaseVM parent, bool lazyLoading = true)
@@ -41,8 +45,32 @@
     }
 
     internal SearchableItemVM SearchResults { get; set; }
-    internal int NextStart { get; set; }
-    internal int TotalCount { get; set; }
+    /// <summary>
+    /// Start index of the next result page. Zero or below means that there is no further page.
+    /// </summary>
+    internal int NextStart
+    {
+      get
+      {
+        return _nextStart;
+      }
+      set
+      {
+        _nextStart = value;
+        HasMoreResults = value > 0;
+      }
+    }
+    public int TotalCount
+    {
+      get
+      {
+        return _totalCount;
+      }
+      internal set
+      {
+        SetProperty(ref _totalCount, value, () => TotalCount);
+      }
+    }
     internal bool IsSearching { get; set; }
     internal bool IsSearchResult { get; set; }
     internal ItemBaseVM ActiveChildVM { get; set; }
@@ -59,8 +87,23 @@
     }
 
     /// <summary>
+    /// True while a further result page can be requested from NextStart.
+    /// </summary>
+    public bool HasMoreResults
+    {
+      get
+      {
+        return _hasMoreResults;
+      }
+      private set
+      {
+        SetProperty(ref _hasMoreResults, value, () => HasMoreResults);
+      }
+    }
+
+    /// <summary>
     /// Implementations return the result node, or null when no search is run or it yields nothing
-    /// usable.
+    /// usable. They keep NextStart current, because HasMoreResults depends on it.
     /// </summary>
     internal abstract Task<ItemBaseVM> Search(string searchString, int nextStart, bool isAppend = false, bool inOrganization = false);
 
